MathUtil.Intersection answers only with exact arithmetic. A line end that stops a rounding error short of another segment, or two parallel segments a hair apart, comes back as Disjoint, though anyone looking at the drawing would say they meet. Callers working with computed coordinates need to be able to pass Intersection a tolerance, in coordinate units, so that segments no further apart than that count as meeting, with sensible Point or Overlap coordinates. A negative, NaN or infinite tolerance should be rejected with ArgumentOutOfRangeException. Calls that pass no tolerance must keep their present results.

Intersection uses DoubleEpsilon to spot parallel and point-like segments, but decides whether they meet on exact comparisons. In the parallel branch, two Perp values are compared with 0.0, and any other value means Disjoint; the comment there says outright that the test uses exact zero and not DoubleEpsilon. In the general branch, s and t must each lie between 0.0 and 1.0, with no slack at either end. That is right for exact input. It is harsh for coordinates that have been through a rotation, a scale or a unit conversion, because each of those leaves a small rounding error behind.

A concrete parallel case: segment one runs from (0,0) to (4,0) and segment two from (2,1e-9) to (6,1e-9). They run side by side from x = 2 to x = 4. The determinant is zero, so the parallel branch is taken, but the first Perp is 4 times -1e-9, which is -4e-9. That is not 0.0, so the answer is Disjoint and all four coordinates stay at zero.

A concrete T-junction: segment one is the same and segment two runs from (2,1e-9) to (2,3). Here s is 0.5, comfortably inside its range, but t comes out near -3.3e-10. The t < 0.0 test is true and the answer is again Disjoint. Both misses are a billionth of a unit wide, and the caller has no way to say that this is too small to matter.

The first fix the code suggests is to loosen the comparisons in place. I don't want that, because it changes the answer for callers who pass no tolerance today. The gesture handler in the player view calls the twelve-argument form with line ends, and it has to get what it gets now. Raising DoubleEpsilon has the same fault, and it is also compared with a determinant, which is a product of two lengths and not a distance. No single value of it would mean the same gap for short and long segments.

The second idea is to take a tolerance but spend it as slack on s and t. Those are fractions of a segment's length, so the slack would have to be divided by each length. Even then it fails at shallow angles. Take segment two from (2,1e-9) to (6,2e-9): the determinant is 4e-9, above DoubleEpsilon, so it goes to the general branch, where the two lines cross at x = -2 and s is -0.5. No small slack rescues that, although the segments lie practically on top of each other.

So I add an overload of Intersection with a tolerance parameter before the out parameters, and it works in two steps. It first asks the existing method. Anything other than Disjoint is returned as it stands, and so is every answer when the tolerance is zero. Only a Disjoint answer with a positive tolerance goes further. This gives a promise that is easy to state: a tolerance can turn Disjoint into a meeting, but it never alters a meeting that the exact test already finds.

The second step rests on a simple fact. If two segments don't cross, the shortest gap between them is always at an end of one of them. It is therefore enough to measure four distances, from each of the four ends to the other segment. A private helper, DistanceToSegment, does that, and also reports where along the segment the nearest place lies, with 0 for its start and 1 for its end. A segment of zero length has no direction to measure along, so the helper uses its start and avoids dividing by zero.

Every end that is close enough is recorded as a position along segment two: an end of segment one by its nearest place, and an end of segment two as 0 or 1. The lowest and highest positions bound the stretch where the two meet. I start them crossed over, at 1 and 0, so that if no end is near they remain that way and the answer is Disjoint. The outputs are then still the zeros that the exact call left. Reporting everything on segment two means that both ends of an overlap lie on one line and run in that segment's own direction.

Point or Overlap depends on how long that stretch is. Around a single place, everything within the tolerance can span up to twice the tolerance, so a stretch no longer than that is a Point and a longer one is an Overlap. Without that rule, a short segment passing just beyond the tip of another could be called an overlap merely because both of its ends are near the tip. The overlap claim itself is sound, because every place between two near places on a straight segment is also within the tolerance of the other segment.

With a tolerance of 1e-6, the parallel example now gives Overlap from (2,1e-9) to (4,1e-9): the start of segment two is near at position 0, the end of segment one is near at position 0.5, and the stretch is 2 units long. The T-junction gives Point at (2,1e-9), since only the start of segment two is near. The slightly tilted pair gives Overlap from (2,1e-9) to about (4,1.5e-9), so near-parallel input needs no branch of its own.

One consequence should be written down. Two segments that truly cross at a very shallow angle still come back as Point, even if they stay within the tolerance for a long way on either side, because the exact answer wins. I accept that. Replacing exact crossings with stretches would break the promise that the tolerance only affects Disjoint, and a caller interested in whether the lines meet is not misled.

A tolerance that is negative, NaN or infinite has no useful meaning, so the overload throws ArgumentOutOfRangeException before doing anything else. The check is written as a negated >= so that NaN fails it too. Zero is allowed and behaves exactly like the call without a tolerance, which lets a caller keep the value in a setting and switch it off.

The comments need to follow. The header describes Intersection and should mention the tolerance. The existing method gets a summary saying that it is exact, with a pointer to the other overload. The notes at the offset test and at the s and t bounds should say that a near miss gives Disjoint there on purpose, so that nobody later loosens them and shifts results for existing callers. The bodies of those tests stay as they are.

Tests should pin the three near misses above, each both without a tolerance, where it stays Disjoint, and with 1e-6, checking type and coordinates. Beyond that I want a gap clearly wider than the tolerance staying Disjoint with zero outputs, two point-like segments slightly apart giving Point, an ordinary crossing returning the same Point with and without a tolerance, and the three rejected values throwing. I would avoid a gap exactly equal to the tolerance, as rounding in the square root can tip that either way.

@@ -2,7 +2,8 @@
  * Provides 2D geometry helpers built on the dot product and the perp (cross) product, plus small
  * numeric conversions. Intersection classifies two line segments as disjoint, meeting at one
  * point, or overlapping along a stretch, and fills the output coordinates to match. It handles
- * parallel and point-like segments before the general case.
+ * parallel and point-like segments before the general case. An overload takes a tolerance and also
+ * counts segments as meeting when the gap between them is no wider than that.
  */
 using System;
 
@@ -10,6 +11,11 @@
   public static class MathUtil {
     public const double DoubleEpsilon = 1e-12;
 
+    /// <summary>
+    /// Classifies two segments with exact comparisons: segments that miss each other by any amount,
+    /// even a rounding error, are Disjoint. Use the overload with a tolerance for coordinates that
+    /// were computed and may be slightly off.
+    /// </summary>
     public static IntersectionType Intersection(double s1x1, double s1y1, double s1x2, double s1y2, double s2x1, double s2y1, double s2x2, double s2y2, out double px, out double py, out double epx, out double epy) {
       // All outputs start at zero, so a Disjoint or Point result leaves zeros in the coordinates
       // it doesn't set.
@@ -27,7 +33,8 @@
 
       if (Math.Abs(det) < DoubleEpsilon) {
         // Parallel but offset: the vector between the two starts is not along either direction, so
-        // the lines never meet. This test uses exact zero, not DoubleEpsilon.
+        // the lines never meet. This test uses exact zero, not DoubleEpsilon. Segments that lie a
+        // hair apart are Disjoint here on purpose; the overload with a tolerance picks them up.
         if (Perp(v1x, v1y, c21x, c21y) != 0.0 || Perp(v2x, v2y, c21x, c21y) != 0.0) {
           return IntersectionType.Disjoint;
         }
@@ -118,13 +125,15 @@
       }
 
       // the segments are skew and may intersect in a point
+      // The bounds on s and t are exact, so an end that stops just short of the other segment gives
+      // Disjoint here; the overload with a tolerance relies on that answer.
       // Get the intersection parameter.
       s = Perp(v2x, v2y, c21x, c21y) / det;
       if (s < 0.0 || s > 1.0) {
         return IntersectionType.Disjoint;
       }
 
-      // Get the intersection parameter for the second
+      // Get the intersection parameter for the second segment, with the same exact bounds.
       t = Perp(v1x, v1y, c21x, c21y) / det;
       if (t < 0.0 || t > 1.0) {
         return IntersectionType.Disjoint;
@@ -134,6 +143,78 @@
       py = s1y1 + (s * v1y);
 
       return IntersectionType.Point;
+    }
+
+    /// <summary>
+    /// Classifies two segments like the overload without a tolerance, but also counts them as
+    /// meeting when the gap between them is at most the tolerance. A meeting that the exact test
+    /// finds is returned unchanged; the tolerance only affects segments that would be Disjoint.
+    /// Coordinates found through the tolerance lie on segment two, in its direction.
+    /// </summary>
+    /// <param name="tolerance">
+    /// The widest gap to ignore, in the units of the coordinates. Zero gives the exact result.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is negative, NaN or infinite.
+    /// </exception>
+    public static IntersectionType Intersection(double s1x1, double s1y1, double s1x2, double s1y2, double s2x1, double s2y1, double s2x2, double s2y2, double tolerance, out double px, out double py, out double epx, out double epy) {
+      // The negated comparison also catches NaN.
+      if (!(tolerance >= 0.0) || double.IsInfinity(tolerance)) {
+        throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be finite and must not be negative.");
+      }
+
+      IntersectionType exact = Intersection(s1x1, s1y1, s1x2, s1y2, s2x1, s2y1, s2x2, s2y2, out px, out py, out epx, out epy);
+      if (exact != IntersectionType.Disjoint || tolerance == 0.0) {
+        return exact;
+      }
+
+      // Segments that don't cross are closest at an end of one of them, so it is enough to look at
+      // the four ends. Each end that is near enough is recorded as a position along segment two,
+      // where 0 is its start and 1 its end. The range starts crossed over, meaning empty.
+      double first = 1.0;
+      double last = 0.0;
+      double position;
+
+      // the ends of segment one, placed on segment two
+      if (DistanceToSegment(s1x1, s1y1, s2x1, s2y1, s2x2, s2y2, out position) <= tolerance) {
+        first = Math.Min(first, position);
+        last = Math.Max(last, position);
+      }
+
+      if (DistanceToSegment(s1x2, s1y2, s2x1, s2y1, s2x2, s2y2, out position) <= tolerance) {
+        first = Math.Min(first, position);
+        last = Math.Max(last, position);
+      }
+
+      // the ends of segment two, whose own positions are known
+      if (DistanceToSegment(s2x1, s2y1, s1x1, s1y1, s1x2, s1y2, out position) <= tolerance) {
+        first = 0.0;
+      }
+
+      if (DistanceToSegment(s2x2, s2y2, s1x1, s1y1, s1x2, s1y2, out position) <= tolerance) {
+        last = 1.0;
+      }
+
+      // no end is near the other segment
+      if (first > last) {
+        return IntersectionType.Disjoint;
+      }
+
+      double v2x = s2x2 - s2x1;
+      double v2y = s2y2 - s2y1;
+      px = s2x1 + (first * v2x);
+      py = s2y1 + (first * v2y);
+
+      // Everything within the tolerance of one single place spans at most twice the tolerance, so a
+      // stretch has to be longer than that to count as an overlap.
+      double stretch = (last - first) * Math.Sqrt(Dot(v2x, v2y, v2x, v2y));
+      if (stretch <= 2.0 * tolerance) {
+        return IntersectionType.Point;
+      }
+
+      epx = s2x1 + (last * v2x);
+      epy = s2y1 + (last * v2y);
+      return IntersectionType.Overlap;
     }
 
     public static double Dot(double x1, double y1, double x2, double y2) {
@@ -172,6 +253,23 @@
       }
 
       return false;
+    }
+
+    private static double DistanceToSegment(double px, double py, double sx1, double sy1, double sx2, double sy2, out double position) {
+      // position tells where on the segment the nearest place lies: 0 is the start, 1 the end.
+      double vx = sx2 - sx1;
+      double vy = sy2 - sy1;
+      double lengthSquared = Dot(vx, vy, vx, vy);
+
+      // A segment without length has no direction to measure along, so its start is used.
+      position = 0.0;
+      if (lengthSquared > 0.0) {
+        position = Clamp(Dot(px - sx1, py - sy1, vx, vy) / lengthSquared, 0.0, 1.0);
+      }
+
+      double dx = px - (sx1 + (position * vx));
+      double dy = py - (sy1 + (position * vy));
+      return Math.Sqrt(Dot(dx, dy, dx, dy));
     }
 
     public static double Distance(PointD p1, PointD p2) {
